Pages in the virtualizing collection are timed with the local wall clock, both when they are touched and when they are checked for expiry. Across a daylight-saving change, an idle page can either survive for about an hour or be judged an hour old a moment after it was read. Expiry should follow real elapsed time, and the clean-up rule should be easier to read at a glance.

Each time the indexer reads an item, RequestPage stamps the page with DateTime.Now. CleanUpPages then takes DateTime.Now again, subtracts each page's TouchTime, and drops pages that are not in use and are older than PageTimeout milliseconds. The whole rule sits in one long LINQ chain of Where, Select and ToList. The trouble is the clock. DateTime.Now is local time, and local time jumps when daylight saving starts or ends, so the difference between two Now readings is not reliably the time that has passed.

Two examples with the default timeout of 10000 ms show the effect. When clocks fall back, a page touched at 02:59:58 local time and checked at 02:00:10 local time gives a negative difference of about 59 minutes. That is never greater than 10000, so the idle page stays cached for roughly an hour. When clocks spring forward, a page touched at 01:59:59 and checked one second later at 03:00:00 gives 3601000 ms, so it is dropped at once and has to be fetched again on the next read. With DateTime.UtcNow in both places, the same moments are 12 seconds and 1 second apart. The first page is dropped and the second is kept, which is what the timeout means.

The clean-up test also becomes easier to read as a single cutoff: anything untouched since UtcNow minus PageTimeout, and not in use, has expired. For a page touched at 12:00:00 UTC and checked at 12:00:05, the cutoff is 11:59:55 and the page stays. Checked at 12:00:11, the cutoff is 12:00:01 and the page goes. Under the current code, 5000 is not greater than 10000 and 11000 is, so ordinary cases behave the same. Strict "greater than an elapsed span" and strict "touched before the cutoff" are the same condition. I also write the scan as a plain loop that collects expired keys and then removes them. It still needs the separate collection step, because the dictionary cannot change while it is being enumerated. It no longer packs the predicate, the projection and the materialisation into one line.

A Stopwatch or tick counter would be the more precise choice. However, TouchTime is a DateTime on DataPage and is probably read nowhere else, so keeping the type and switching both the write and the read to UTC is the smallest consistent change. Both sides must move together. Mixing a UTC stamp with a local Now check would shift every page's age by the UTC offset. If DataPage sets an initial TouchTime itself, RequestPage overwrites it before returning the page, so that value never reaches the comparison. That assumption still has to be checked. The using for System.Linq stays, since nothing else needs to change.

A test should put a page just under and just over PageTimeout and check that only the second is removed. It should also confirm that a page marked IsInUse survives no matter how old it is. An AddMilliseconds overflow is not a concern: PageTimeout is an int, so the cutoff moves at most about 25 days from UtcNow.

@@ -96,14 +96,23 @@
 					LoadPage( page, startIndex, pageLength );
 				}
 			}
-			page.TouchTime = DateTime.Now;
+			// UTC, so that a daylight-saving change does not skew a page's age in CleanUpPages.
+			page.TouchTime = DateTime.UtcNow;
 			return page;
 		}
 
 		private void CleanUpPages()
 		{
-			DateTime now = DateTime.Now;
-			foreach ( int key in this.pages.Where( p => !p.Value.IsInUse && ( now - p.Value.TouchTime ).TotalMilliseconds > this.PageTimeout ).Select( p => p.Key ).ToList() )
+			// A page expires when it is not in use and was last touched before the cutoff.
+			DateTime cutoff = DateTime.UtcNow.AddMilliseconds( -this.PageTimeout );
+			List<int> expired = new List<int>();
+			foreach ( KeyValuePair<int, DataPage<T>> entry in this.pages )
+			{
+				if ( !entry.Value.IsInUse && entry.Value.TouchTime < cutoff )
+					expired.Add( entry.Key );
+			}
+			// Removed after the scan, as the dictionary cannot change while it is enumerated.
+			foreach ( int key in expired )
 				this.pages.Remove( key );
 		}
 
